Logging on with a user name in the form "user@domain" works, but that whole text is then also used as the account name for the profile, with no domain. The roaming profile is therefore looked up in the wrong place. Such users should get the same profile as with "domain\user". Later profile errors may then show the account name. If the account name cannot be determined, the logon must still succeed.

The constructor only understands the backslash form. When the text has no backslash, _domain is null and the text is kept whole as the user name. For the logon itself that is fine, because LogonUser accepts a principal name such as "user@domain" with a null domain. The trouble starts afterwards, since the same stored names serve the profile: TryLoadProfile copies _user into lpUserName, and the profile path is read from the domain controller, or from this machine for a local account. A null domain makes a domain user look like a local one.

Take "anna@corp.example". Today _domain is null and _user is "anna@corp.example", so the path lookup probably asks this machine for an account of that name, finds none, and the roaming profile is passed over without a word. If the account behind it is CORP\anna, the new lines leave _domain as "CORP" and _user as "anna", exactly what typing "CORP\anna" gives. Win32Process calls LoadProfile on this object, so a process started for such a user can end up with the wrong profile.

Cutting the text at the "@" would be the shorter way, but it is not reliable. The part before the "@" need not equal the account name, and the suffix can be an alias that is no domain at all. Once the logon has succeeded, the token knows exactly which account it belongs to, so I ask it: WindowsIdentity gives the name as "domain\user", which splits at the backslash like the typed form. I do this only when there is no backslash and an "@" is present, so "CORP\anna" and plain "anna" keep the names they have now and pay for no extra lookup.

Translating the token's account to a name can fail, for instance when no domain controller answers. The framework reports that as IdentityNotMappedException or as a plain SystemException, so I catch the base type. Letting it escape from the constructor would turn a logon that works today into a failure, and would also leave the fresh token open, because the caller never receives an object to dispose. On failure, or if the name has no backslash, the typed names simply stay. The WindowsIdentity works on its own duplicate of the token, so disposing it does not affect _token.

The message for a failed logon still carries the text as typed, since it is thrown before any of this. Anything that prints _user later shows the short account name instead, which I consider right, as that is the account the profile belongs to. The class summary has to list the additional form. A test on a domain machine should pin down that both spellings of one account load the same profile, that a principal name whose first part differs from the account name does too, and that a plain local user behaves as before.

@@ -1,11 +1,12 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace SolviRia.FinalBuilderServer.ProcessRunner
 {
     /// <summary>
-    /// A logon of a user ("domain\user" or "user") with its password, giving the primary token that
+    /// A logon of a user ("domain\user", "user@domain" or "user") with its password, giving the primary token that
     /// processes are created with. Disposing unloads the profile and closes the token.
     /// </summary>
     internal class UserLogin : IDisposable
@@ -24,6 +25,18 @@
 
             if (!NativeMethods.LogonUser(_user, _domain, password, Enums.LOGON_TYPE.LOGON32_LOGON_INTERACTIVE, Enums.LOGON_PROVIDER.LOGON32_PROVIDER_DEFAULT, out _token))
                 throw ProcessException.FromLastError("Could not log on as user {0}", user);
+
+            // The logon takes "user@domain" as it stands, but the profile needs the account and its domain.
+            if (slash < 0 && user.IndexOf('@') >= 0)
+            {
+                string account = GetAccountName(_token);
+                slash = account == null ? -1 : account.IndexOf('\\');
+                if (slash >= 0)
+                {
+                    _user = account.Substring(slash + 1);
+                    _domain = account.Substring(0, slash);
+                }
+            }
         }
 
         public IntPtr Token
@@ -71,6 +84,23 @@
         }
 
         /// <summary>
+        /// Reads the name ("domain\user") of the account that the token belongs to. Null when the
+        /// system cannot translate the account to a name.
+        /// </summary>
+        private static string GetAccountName(IntPtr token)
+        {
+            try
+            {
+                using (var identity = new WindowsIdentity(token))
+                    return identity.Name;
+            }
+            catch (SystemException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the account's profile path (USER_INFO_4) from the domain controller, or from this
         /// machine for a local account. Null when there is none or it cannot be read.
         /// </summary>
